The end of a stage is fragile. Once a clear or game over starts the fade to black, the pause flag is cleared, so the player, stage and camera keep running and the time display keeps counting. A second clear, game over or stage select can overwrite the stored results and start another fade and scene load. Pause still works during the fades. The clear time also counts from level load, so the fade-in counts against the player's score. A session should go through a clear start, play and end.

The manager tracks a session with one `start` flag plus the shared `PauseManager.Pause` flag. `start` becomes true once `GameStart` has faded in, and nothing ever sets it back. `Update` returns early only while `start` is false or the pause flag is set. Otherwise it writes the time display, then runs the player, the stage and the camera.

The exits don't fit with that. `StageClear`, `GameOver` and `OnStageSelect` all start `FadeIn`, and the first thing `FadeIn` does is set `PauseManager.Pause = false` and `Time.timeScale = 1.0f`. That is right for the fade itself. But `start` is still true, so for the whole half-second fade `Update` keeps calling `player.Run()`, `stage.Run()` and `camera.Run()`, and `NGUIManager.Time` keeps rising on screen. The stored clear time was already captured, so nothing wrong is saved. Still, the game world is live behind a fade that is meant to end it.

Because the world is live, the exits can fire again. `Player` calls `GameOver(NGUIManager.Coin)` and `StageClear(NGUIManager.Coin, this.score)` from its own logic, and nothing here stops a second call. Suppose a clear is followed in the next frame by a game over. `ステージクリア` is rewritten to false, a second `FadeIn` starts, and `Result` runs twice. Once both fades finish, the scene choice rests on the overwritten flag. A clear could then land on the Result scene as a failure instead of the orb scene.

Pause is not tied to the session either. During the fade-in the pause flag is true on purpose. If `Pause()` is called then, `PauseAction` probably flips it to false, and the resume branch turns the buttons on before the fade has finished. During the fade-out the flag has just been cleared, so `Pause()` would pause again and turn the buttons off. If `PauseAction` stops time, which is likely given that `FadeIn` restores `Time.timeScale`, `Time.deltaTime` drops to zero. The fade loop would then never reach its interval. A later unpause would even turn the buttons back on in the middle of the scene change.

The clear time has a quieter flaw. `timer` is never assigned, and the comment in `Update` says so, so the shown time is `Time.timeSinceLevelLoad` floored. That includes the fade-in. The loop runs while `addtime <= interval` with an interval of 0.5, so the player loses at least half a second plus a frame or two before they can move. The score formula subtracts ten points per shown second, so this matters at rank boundaries.

Here is an example. Control begins at a level time of about 0.6 and the goal is reached at 60.3, with a score of 300 and 2 hits. Today the shown time is 60, and the total is 2000 - 600 + 300 - 200 = 1500, which is rank B because A needs more than 1500. With the clock starting when control begins, the time is floor(59.7) = 59 and the total is 1510, which is rank A. The existing rank comment uses 60 seconds as its input and stays correct as written.

I want one explicit state for the session instead of the `start` bool. I'll use a private nested enum with three values, 準備中, プレイ中 and 終了. They mean fading in, in control, and fading out toward another scene. Every entry point asks the same question, "are we playing?", instead of mixing `start` with a pause flag that `FadeIn` deliberately clobbers. The names stay Japanese to match the existing `Type` enum.

I could keep `start` and add a second `finished` bool, but then every check has to combine two bools, and the fade-in state would stay implicit. Another option is to keep the pause flag set during the fade-out, but `FadeIn` clears it exactly so the fade and the load are not held by a paused state, and I don't want to disturb that.

In `GameStart`, after the fade, I set `timer = Time.timeSinceLevelLoad`, reset `NGUIManager.Time` to 0 and switch to プレイ中. The existing subtraction in `Update` then finally means seconds of play, and the comment there gets rewritten to say so. `Update` runs the world only in プレイ中 and still returns while paused. The button code that appears twice, once in `GameStart` and once in the resume branch of `Pause`, moves into one private helper, with the MagicUI comment alongside it. Both places now hand control back through one path, so they can't drift apart.

A private `Finish` method marks the end. It returns false if the session is already in 終了, and otherwise it switches to 終了 and stops the `GameStart` coroutine by name. That covers a stage select that somehow arrives during the fade-in, where two fades would otherwise fight over the overlay. `StopCoroutine` by string works here because `Start` launches the coroutine by string, and `OnDestroy` already stops it the same way.

`StageClear`, `GameOver` and `OnStageSelect` each call `Finish` first and return if it refuses. That way a repeated call writes nothing to Session and starts no second fade. The guard goes before the Session writes in `StageClear`, since the whole point is that the first result stands. Disabling the buttons stays in `FadeIn`, which already does it.

`Pause()` returns at once unless the session is in プレイ中. `ChangeBGM` and `ChangeBGMStop` do nothing once the session is in 終了, so a late transformation callback cannot restart music that `FadeIn` is fading out over the same half second. The comment in `Awake` about the pause flag holding off `Update` also needs to mention the state, because the flag alone no longer explains it.

Callers see the same public signatures. `Player` still calls `GameOver`, `StageClear`, `ChangeBGM` and `ChangeBGMStop` with the same arguments, and `Type`, `アプリ種類` and `Result` are unchanged, so the host's use of `GameManager.Type` is unaffected. Some behavior does change for callers: the clear time and score shift by the fade-in length, pause requests outside play are ignored, and the second and later exit calls in a session become no-ops. None of the Session or PlayerPrefs keys change.

A test should pin down several cases. Calling `StageClear` then `GameOver` leaves `ステージクリア` true and loads only one scene. The time display reads 0 when control begins and stops changing once the fade-out starts. Calling `Pause()` during either fade changes neither the pause flag nor the buttons. And the 300-point, 2-hit example above moves from B to A when the fade-in is excluded.

@@ -25,10 +25,19 @@
 	private StageManager stage;
 	private PauseManager pause_manager;
 	
-	private bool start;
+	// Progress of the session: 準備中 while fading in, プレイ中 while the player has control,
+	// 終了 once a clear, game over or stage select has started the fade out.
+	private enum State
+	{
+		準備中,
+		プレイ中,
+		終了,
+	}
+	private State state = State.準備中;
 	private string cleared_stage;
 	private string bgm_name;
 	private int stagelv;
+	// Level time at which control was handed to the player; the shown time counts from here.
 	private float timer;
 	
 	
@@ -37,7 +46,8 @@
 	{
 		fade.SetColor(1);
 		fade.SetActive(true);
-		// Pause begins true, so Update does nothing until GameStart finishes its fade.
+		// Pause begins true and the session begins in 準備中, so Update does nothing until GameStart
+		// finishes its fade and releases both.
 		PauseManager.Pause = true;
 		Time.timeScale = 1.0f;
 		pause_manager = GetComponent<PauseManager>();
@@ -108,19 +118,13 @@
 		
 		PauseManager.Pause = false;
 		
-		start = true;
-		
-		// With MagicUI at -1, the magic button and its two side buttons stay off while the rest of
-		// AllButton is enabled.
-		if(NGUIManager.MagicUI >=0 )
-		{
-			Controller.ButtonActive = ButtonType.AllButton;
-		}
-		else 
-		{
-			ButtonType non_active = ButtonType.MagickButton | ButtonType.M_LeftButton | ButtonType.M_RrightButton;
-			Controller.ButtonActive = ~non_active & ButtonType.AllButton;
-		}
+		// Control starts now, so the shown time counts from zero at this moment rather than from
+		// the level load, which would include the fade in.
+		timer = Time.timeSinceLevelLoad;
+		NGUIManager.Time = 0;
+		state = State.プレイ中;
+		
+		ActivateButtons();
 		
 		
 		yield return null;
@@ -129,12 +133,14 @@
 	
 	void Update ()
 	{
-		if(!start)
+		// Only a session in play is driven. During the fade in, and after the session has finished,
+		// the player, stage and camera stay still even though the fade out clears the pause flag.
+		if(state != State.プレイ中)
 			return;
 		if(PauseManager.Pause)
-			return;		
-		// timer is not changed in this class, so the shown time is whole seconds since the level
-		// loaded, e.g. 83.7 shows 83.
+			return;
+		// timer is set when control begins, so the shown time is whole seconds of play, e.g. 83.7
+		// seconds after control began shows 83.
 		NGUIManager.Time = Mathf.FloorToInt(Time.timeSinceLevelLoad - timer);
 		player.Run();
 		stage.Run();
@@ -143,6 +149,10 @@
 	
 	public void Pause ()
 	{
+		// Pausing only applies while playing. During the fade in the flag is already held, and
+		// during the fade out a pause could stop time and turn the buttons back on mid-transition.
+		if(state != State.プレイ中)
+			return;
 		pause_manager.PauseAction();
 		// This is checked after PauseAction, so the flag already holds the new state.
 		if(PauseManager.Pause) {
@@ -157,15 +167,7 @@
 			
 		}
 		else {
-			if(NGUIManager.MagicUI >=0 )
-			{
-				Controller.ButtonActive = ButtonType.AllButton;
-			}
-			else 
-			{
-				ButtonType non_active = ButtonType.MagickButton | ButtonType.M_LeftButton | ButtonType.M_RrightButton;
-				Controller.ButtonActive = ~non_active & ButtonType.AllButton;
-			}
+			ActivateButtons();
 			// アイコン広告停止
 			if(Singleton<AdManager>.Instance != null)
 			{
@@ -174,19 +176,42 @@
 		}
 	}
 	
+	// Hands the buttons to the player. With MagicUI at -1, the magic button and its two side
+	// buttons stay off while the rest of AllButton is enabled.
+	private void ActivateButtons ()
+	{
+		if(NGUIManager.MagicUI >=0 )
+		{
+			Controller.ButtonActive = ButtonType.AllButton;
+		}
+		else 
+		{
+			ButtonType non_active = ButtonType.MagickButton | ButtonType.M_LeftButton | ButtonType.M_RrightButton;
+			Controller.ButtonActive = ~non_active & ButtonType.AllButton;
+		}
+	}
+	
 	public void ChangeBGM ()
 	{
+		// Once the session has finished the music is fading out and stays that way.
+		if(state == State.終了)
+			return;
 		AudioController.PlayMusic("変身中");
 	}
 	
 	public void ChangeBGMStop ()
 	{
+		if(state == State.終了)
+			return;
 		AudioController.PlayMusic(bgm_name);
 	}
 	
 	// ステージクリア処理
 	public void StageClear (int getcoin, int score)
 	{
+		// Only the first end of a session counts; later calls leave the results untouched.
+		if(!Finish())
+			return;
 		Session.SetBoolean("ステージクリア", true);
 		Session.SetInt("取得コイン", getcoin);
 		Debug.Log(getcoin);
@@ -224,9 +249,23 @@
 	// ゲームオーバー処理
 	public void GameOver (int getcoin)
 	{
+		if(!Finish())
+			return;
 		Session.SetBoolean("ステージクリア", false);
 		Session.SetInt("取得コイン", getcoin);
 		StartCoroutine(FadeIn(Result));
+	}
+	
+	// Ends the session once. Returns false when it has already ended, so a second clear, game over
+	// or stage select neither overwrites the results nor starts another fade and scene load.
+	private bool Finish ()
+	{
+		if(state == State.終了)
+			return false;
+		state = State.終了;
+		// An end during the fade in stops that fade, so the two fades do not fight over the overlay.
+		StopCoroutine("GameStart");
+		return true;
 	}
 	
 	private void UIInit ()
@@ -306,6 +345,8 @@
 	}
 	public void OnStageSelect ()
 	{
+		if(!Finish())
+			return;
 		StartCoroutine(
 			FadeIn(
 				()=>
